A TextBoxWrapper built from an IWin32Window keeps the handle that window has at construction time. If the window is a RichTextBox, a MaskedTextBox, a TextBox passed under a base type, a NativeWindow or another wrapper, the handle goes stale as soon as the window is destroyed or recreated. IsHandleCreated then stays true and edit messages go to a dead window. The wrapper should report the window's current handle, and zero when there is none, as it already does for a TextBox. Construction from a raw handle must behave as it does today.

The wrapper is only useful while its handle names a live window, and its constructors disagree about how to ensure that. The TextBox constructor takes the handle if there is one and subscribes to HandleCreated and HandleDestroyed. The IWin32Window constructor copies `win32Window.Handle` into `_handle` and stops there; its own comment says it subscribes to no creation or destruction events. Whatever the window does afterwards, the wrapper never learns of it.

That matters because Windows Forms controls do not keep one handle for life. Some property changes make a control destroy its native window and create another, and disposal destroys it for good. Overload resolution also decides by static type, so the IWin32Window constructor receives more than exotic objects. A RichTextBox or MaskedTextBox lands there because neither derives from TextBox, and so does a real TextBox held in a variable of type Control.

Suppose a RichTextBox has handle 0x1A0 when it is wrapped, and is later recreated with handle 0x2B4. Today Handle still answers 0x1A0, and IsHandleCreated is true because it only compares against zero. Every guarded call passes its guard and sends its message to a window that no longer exists. With the new behaviour the destruction sets the value to zero and the creation sets it to 0x2B4, so the next call reaches the live control. If the control is disposed instead, Handle ends at zero and the guards do what they are for.

For controls the remedy is already in the class: the two events the TextBox constructor uses belong to Control, not to TextBox. I move the subscriptions into a small `FollowHandle` method taking a Control and call it from both constructors. The creation handler has to change with it, because it casts with `sender as TextBox`; for a RichTextBox that gives null and the following `.Handle` would throw. Casting the sender to Control is right for every object that can now raise the event.

I considered simply testing for TextBox in the IWin32Window constructor and handing over to the existing path. That would repair the variable typed as Control but leave RichTextBox and MaskedTextBox broken, although they answer the same edit messages and are the likeliest reason to use this constructor at all. Tracking at the level of Control costs no more and covers them all.

Windows that are not controls need something else, because IWin32Window offers only a Handle property and no events. NativeWindow is one such type, and its handle becomes zero when it is released. The wrapper is another, since it implements IWin32Window itself. For these I keep the object in a `_window` field and let the Handle getter ask it on each read. An implementation that returns a constant gives the same answer as before.

The nested case shows the gap clearly. Take a TextBox that has no window yet and wrap it: the first wrapper holds zero and waits for HandleCreated. Wrap that wrapper in a second one. Today the second copies zero and keeps it, so when the TextBox gets handle 0x310 the inner wrapper reports 0x310 while the outer one reports zero for ever and all its guarded calls do nothing. With a live read the outer wrapper reports 0x310 as soon as the inner one does.

It is tempting to read on demand for controls as well and drop the events, but that would be wrong. Control.Handle creates the native window when there is none, so merely asking IsHandleCreated could bring a window into being, and on a disposed control the getter can throw. Events let the wrapper know the state without disturbing it, so the two kinds of window get two mechanisms.

One side effect of the present constructor needs to survive. Because it reads `win32Window.Handle` unconditionally, a Control passed before it has a window gets one created on the spot, and the wrapper is usable immediately. Callers may rely on that, so the read stays first, ahead of the type test. It also means that a null argument still fails at construction as it does now, rather than at some later read. The TextBox constructor keeps its gentler rule of taking the handle only if it already exists.

There are small costs. The wrapped control's events now refer to the wrapper, which keeps the wrapper alive as long as the control, as is already true for a TextBox. A window that is not a control is held by the wrapper. Neither seems a concern for an object meant to live beside its window. The raw IntPtr constructor has nothing to follow, so it still holds exactly the value it was given, and the header comment should say so.

Callers need no change. TextBoxContextMenuStrip takes a TextBoxWrapper and calls Focus, CanUndo, SelectionLength, Copy and the rest, all with the same signatures. What it gains is that a menu attached to a wrapped RichTextBox keeps working after the control is recreated. The comments on `_handle`, Handle and IsHandleCreated have to move with the behaviour, since the guards now test what Handle reports and not always the stored field.

Tests should pin the transitions and not particular handle values. For a RichTextBox passed as IWin32Window, the wrapper's Handle should equal the control's after construction, equal the new one after a forced recreation, and be zero after disposal. The same sequence for a TextBox typed as Control guards the overload trap. A wrapper around a wrapper of an uncreated TextBox should start at zero and follow once the window appears. Finally, a wrapper built from a raw IntPtr should keep reporting that value after the window is gone.

@@ -1,8 +1,10 @@
 /*
  * Drives a native edit control by its window handle, sending edit messages through user32
  * SendMessage for undo, clipboard, selection and text replacement. The handle comes from a raw
- * value, an IWin32Window or a TextBox. For a TextBox, the handle is tracked through HandleCreated
- * and HandleDestroyed, so it follows recreation and becomes zero after destruction. Most members
+ * value, an IWin32Window or a TextBox. For a TextBox or any other Control, the handle is tracked
+ * through HandleCreated and HandleDestroyed, so it follows recreation and becomes zero after
+ * destruction. Any other IWin32Window is asked for its handle on each use. Only a raw value is
+ * kept as it was given, whatever becomes of the window. Most members
  * test IsHandleCreated and do nothing, or return false, 0 or an empty string, when the handle is
  * zero. Replacing the selection lifts the text limit for the duration of the call and then puts
  * back the previous limit.
@@ -46,10 +48,17 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, ref int wParam, ref int lParam);
 
         /// <summary>
-        /// Zero means there is no native window. IsHandleCreated, and through it the guarded calls,
-        /// test against this value.
+        /// Zero means there is no native window. For a Control this value is kept current by the
+        /// handle events, and for a raw handle it is the value passed in. Handle does not use it
+        /// when _window is set.
         /// </summary>
         private IntPtr _handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Window without handle events, such as a NativeWindow or another TextBoxWrapper. Handle
+        /// reads it each time. It is null for a raw handle and for a Control.
+        /// </summary>
+        private readonly IWin32Window _window;
 
 
         /// <summary>
@@ -64,12 +73,25 @@
         /// <summary>
         /// Constructeur
         /// </summary>
-        /// <param name="win32Window"></param>
+        /// <param name="win32Window">Window whose current handle is followed</param>
         public TextBoxWrapper(IWin32Window win32Window)
         {
-            // The handle is read once here. Unlike the TextBox constructor, this one subscribes to
-            // no creation or destruction events.
+            // Reading the handle here makes a Control create its window if it has none yet, so the
+            // wrapper can be used as soon as it is built.
             _handle = win32Window.Handle;
+
+            Control control = win32Window as Control;
+            if (control != null)
+            {
+                // RichTextBox and MaskedTextBox arrive here, as does a TextBox held in a variable
+                // of a base type. They raise the same handle events as a TextBox.
+                FollowHandle(control);
+            }
+            else
+            {
+                // A plain IWin32Window has no handle events, so it is kept and asked each time.
+                _window = win32Window;
+            }
         }
 
         /// <summary>
@@ -82,32 +104,50 @@
             // HandleCreated fires.
             if (tb.IsHandleCreated)
                 _handle = tb.Handle;
-            tb.HandleCreated += new EventHandler(tb_HandleCreated);
-            tb.HandleDestroyed += new EventHandler(tb_HandleDestroyed);
-        }
-
-        private void tb_HandleDestroyed(object sender, EventArgs e)
-        {
+            FollowHandle(tb);
+        }
+
+        /// <summary>
+        /// Keeps _handle in step with the native window of a control
+        /// </summary>
+        /// <param name="control"></param>
+        private void FollowHandle(Control control)
+        {
+            control.HandleCreated += new EventHandler(control_HandleCreated);
+            control.HandleDestroyed += new EventHandler(control_HandleDestroyed);
+        }
+
+        private void control_HandleDestroyed(object sender, EventArgs e)
+        {
+            // Recreation passes through here too. HandleCreated then supplies the new handle.
             _handle = IntPtr.Zero;
         }
 
-        private void tb_HandleCreated(object sender, EventArgs e)
-        {
-            // The handle is read again on every creation, so a recreated TextBox window is
-            // followed by the wrapper.
-            _handle = (sender as TextBox).Handle;
-        }
-
-        /// <summary>
-        /// Handle of the TextBox
+        private void control_HandleCreated(object sender, EventArgs e)
+        {
+            // The handle is read again on every creation, so a recreated window is followed by
+            // the wrapper, whatever kind of control it belongs to.
+            _handle = ((Control)sender).Handle;
+        }
+
+        /// <summary>
+        /// Current handle of the wrapped window, or zero when it has none. IsHandleCreated, and
+        /// through it the guarded calls, test against this value.
         /// </summary>
         public IntPtr Handle
         {
-            get { return _handle; }
-        }
-
-        /// <summary>
-        /// Check if handle is created
+            get
+            {
+                // A NativeWindow or another wrapper may have changed handle since the last call.
+                if (_window != null)
+                    return _window.Handle;
+
+                return _handle;
+            }
+        }
+
+        /// <summary>
+        /// Check if the wrapped window has a handle at this moment
         /// </summary>
         public bool IsHandleCreated
         {
